The pause test only looks at the player's Y once, after ten paused frames, so a pause that let the player drift and snap back would still pass. It also never shows that play really resumes: after the second Escape it checks only the paused flag. The tests need a way to say "this must not happen on any frame of this stretch", and the pause test should use it and prove that walking works again after resuming.

The helpers have Until, which runs frames until a condition holds and fails if a minute passes first. There is nothing for the opposite case. When a test wants something to stay false for a while, it runs a batch of frames with game.Frames and checks the end state once. PauseMenuResumesAndLeaves does this: ten frames of Down while paused, then Assert.Equal(32, Get("player").Y). That proves only where the player ends up. If a paused frame moved the player and a later paused frame moved it back, or the position were corrected on the last frame, the assertion would still pass.

I want a small helper, Never, to sit beside Until. It takes a frame count, a condition and held keys. It steps one frame at a time, holding the keys, and asserts after every frame that the condition is false. The failure message names the frame on which the condition first held. I use a fixed count, not a time limit like Until's 3600 frames, because a negative check has no natural place to stop. The caller decides how long "never" means. A loop written inline in the test would also work. A named helper keeps the tests reading as plain statements, the way Until does, and the other waits can reuse it later.

The second gap is in the same test. After Escape resumes, the test asserts only that the paused field is false. It never shows that input reaches the player again, even though the test's name says the menu resumes. WalkStopsAtWallsAndSlidesAlongThem already shows that from the start spot, 30 frames of Down take the player from Y 32 to Y 82 at 50/30 pixels a frame. I reuse that figure after the resume: 30 frames of Down, then Assert.Equal(32 + 50, Y, 0). The player is still at its start position, because the paused frames did not move it. So the walking test's path, with no wall in the way, applies unchanged.

Here is what each version gives. Today, if paused frames moved the player 1.67 pixels on frame 3 and then put it back, the final Y would read 32 and the test would pass. With Never, the check fails on frame 3 with "Condition held after 3 frames." If resume only cleared the flag and the player still ignored input, the present test would pass. The new check would instead see Y stay at 32 against an expected 82.

I keep the existing Assert.Equal(32, Y) after Never, so no check becomes weaker. The rest of the test keeps working as before: Escape, Down, Down, Enter opens the pause menu again and leaves for SceneMenu. Walking 50 pixels down first does not affect the menu. Never relies only on game.Frames and xUnit's Assert.False with a user message, both available here, so no new import is needed.

@@ -109,6 +109,20 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Runs the given number of frames and fails on the first frame where the condition holds.
+        /// It is the opposite of Until, for things that must not happen at any point of a stretch
+        /// of play, not just at its end.
+        /// </summary>
+        private void Never(int frames, System.Func<bool> condition, params Keys[] held)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                game.Frames(1, held);
+                Assert.False(condition(), "Condition held after " + (i + 1) + " frames.");
+            }
+        }
+
         private int Tile(int i, int j)
         {
             // Grid is indexed [column, row] with 32-pixel tiles. For example, (8, 2) is the puzzle
@@ -420,11 +434,16 @@
                 StartLevel();
                 game.Press(Keys.Escape);
                 Assert.True(GameFixture.Get<bool>(level, "paused"));
-                // While paused, 10 frames of Down leave the player at its starting Y of 32.
-                game.Frames(10, Keys.Down);
+                // While paused, Down moves the player off its starting Y of 32 on none of 10
+                // frames, and it is still there afterwards.
+                Never(10, () => Get("player").Y != 32, Keys.Down);
                 Assert.Equal(32, Get("player").Y);
                 game.Press(Keys.Escape);
                 Assert.False(GameFixture.Get<bool>(level, "paused"));
+                // Once resumed, 30 frames of Down walk the player 50 pixels again, as in the
+                // walking test, so input reaches the player after the pause.
+                game.Frames(30, Keys.Down);
+                Assert.Equal(32 + 50, Get("player").Y, 0);
                 // Escape opens the pause menu again, and two Downs then Enter pick the entry that
                 // leaves for SceneMenu.
                 game.Press(Keys.Escape, Keys.Down, Keys.Down, Keys.Enter);
